This interop class declares the ECG algorithm entry points and the Win32 short-path call, but leaves all the awkward parts to each caller. Every call returns a bare int that has to be compared against the error enum by hand. Every result array comes back as a library-owned native pointer that must be copied out and then handed back to the library. The short-path call has a three-way return convention that callers have to decode themselves.

The class should also offer managed helpers for these three jobs:
- checking a status, which turns a failure into an exception that carries the error case and the entry point;
- copying a result array of a given element type and returning it to the library;
- getting a short path, which grows its buffer when needed and reports Win32 failures properly.

The existing declarations must stay exactly as they are.

Right now the class is nothing but declarations. The comments already describe the conventions: zero is success and every failure is negative, results arrive as native pointers that must be copied out (with Marshal.Copy suggested), and GetShortPathName returns the written length, the needed size including the terminator, or zero with the error in Marshal.GetLastWin32Error. Since the conventions are written down but nothing applies them, every caller has to repeat the same three pieces of bookkeeping. Each repetition is a chance to get a comparison, a release or a buffer size wrong.

The first need is a status check that can wrap a call in place. I will add a small method that takes the returned int and the name of the entry point. It returns a non-negative value unchanged, so a positive count or result from some entry point still flows through. For a negative value it throws.

The exception needs its own type so that callers can catch ECG library failures separately from marshalling or Win32 errors. It carries the ECGalgErrors value and the entry point name.

The message is built from both. For example, a status of -6 from ECGalg_analyse_offline gives "ECGalg_analyse_offline failed with ECGalg_OUT_OF_MEMORY (-6)." A value the enum does not name, such as -12, still works, because casting an int to an enum never fails. The message then reads "failed with -12 (-12)", and the Error property holds -12.

I keep the exception public because ECGalgErrors is public and the exception exposes it. The helpers themselves stay internal, like the rest of the class.

I considered turning each DllImport into a checked wrapper, one per entry point. I rejected it because it would double the size of the class and duplicate signatures with more than twenty parameters. It would also force a decision on entry points whose positive returns may mean something. A single check method that the caller wraps around any call handles all of them with one rule, and it matches the rule the enum comment already states.

The second need is result arrays. ECGalg_analyse_offline alone hands back more than a dozen pointers, and ECGalg_delete_array is declared right after the destructor. The library very probably expects its arrays to be returned through that call, and a caller that only copies leaks them.

I will add one private generic core that does the whole job. It returns an empty array for a zero pointer, allocates the managed array, and runs a copy step. In a finally block it calls ECGalg_delete_array, then checks that status after the finally. Reading the status after the try rather than inside the finally matters. If the copy throws, the original exception propagates and a release failure does not mask it. If the copy succeeds but the release fails, the caller gets the release failure as an ECGalgException naming ECGalg_delete_array.

C# definite assignment accepts this shape. The result is assigned at the end of the try block and the status at the end of the finally block.

The public surface of this part is four thin typed methods: byte, int, double and uint. The declarations already use these element types for labels, positions, amplitudes and times.

Marshal.Copy has overloads for byte, int and double, but none for uint. For the uint case I copy into an int array and then Buffer.BlockCopy the raw bytes across. This reinterprets the bits rather than converting values, so a stored 0xFFFFFFFF comes out as 4294967295 and not as an error.

The count is an int. The native counts arrive partly as uint (sinus_count, qrs_count) and partly as int, so callers cast once. A negative count makes the array allocation throw, but that happens inside the try, so the native array is still released.

The zero-pointer case returns an empty array whatever the count is. Returning zeros for a count with no data would invent samples, and an empty array is the honest answer. It also means the library is not asked to delete a null pointer.

The third need is the short path. The helper starts with a capacity of 260 and calls GetShortPathName, then reads the return value three ways:
- Zero throws a Win32Exception built from Marshal.GetLastWin32Error. SetLastError is already true on that import, so the code is valid.
- A value below the capacity is a success, and the helper returns the builder's contents.
- Anything else is the required size including the terminator, so the helper retries with exactly that capacity.

As an example, a path whose short form needs 300 characters including the terminator behaves like this. The first call with 260 returns 300, the retry with 300 returns 299, and 299 is below 300, so the helper returns the string.

The loop keeps going only while the reported size keeps growing past the capacity. That could happen only if the file system changes the path between calls, and each round then follows the latest requirement.

The Win32Exception needs System.ComponentModel, so I add that using. Unmappable characters still throw from the marshaller as before, because the import attributes do not change.

The comments that these helpers make stale need mending. The enum summary now points to the checked helper as the way a negative value becomes an exception. The ECGalg_analyse_offline summary now names the copy-and-release helpers instead of only suggesting Marshal.Copy. It also states that the arrays belong to the library, which is the reason a plain copy is not enough. ECGalg_delete_array gets a short summary saying what it releases. The ECGalg_cancel remark stays true, since it still returns nothing to check.

Nothing that exists today changes. Every DllImport keeps its name, entry point, parameters and attributes, and so does each delegate and enum value. Code that calls the raw imports and checks ints by hand keeps compiling and behaving the same. The new members are purely additive.

Tests should pin down several behaviours:
- The check method returns 0 and a positive value unchanged.
- A status of -1 throws with Error equal to ECGalg_ABORT_BY_USER and the entry point name in the message.
- An unnamed negative value still throws with that exact value.
- The uint copy keeps values above int.MaxValue.
- A zero pointer gives an empty array without a release call.
- A short path longer than the first buffer is returned whole rather than truncated.
- A path that does not exist raises a Win32Exception rather than returning an empty string.

@@ -7,6 +7,7 @@
  * text.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Zero means no error and every failure value is negative, so a value below zero can be tested
-	/// as a failure without naming the case.
+	/// as a failure without naming the case. NativeMethods.ThrowIfFailed turns such a value into an
+	/// ECGalgException carrying the case.
 	/// </summary>
 	public enum ECGalgErrors
 	{
@@ -29,8 +31,39 @@
 		ECGalg_UNKNOWN_ERROR = -8
 	}
 
+	/// <summary>
+	/// Raised when an ECGalg entry point returns a negative status. Error holds the case, which may
+	/// be a value the enum does not name.
+	/// </summary>
+	public class ECGalgException : Exception
+	{
+		public ECGalgException(ECGalgErrors error, string entryPoint)
+			: base(string.Format("{0} failed with {1} ({2}).", entryPoint, error, (int)error))
+		{
+			this.Error = error;
+			this.EntryPoint = entryPoint;
+		}
+
+		public ECGalgErrors Error { get; private set; }
+
+		public string EntryPoint { get; private set; }
+	}
+
 	public static class NativeMethods
 	{
+		/// <summary>
+		/// Returns a non-negative status unchanged and throws ECGalgException for a negative one, so
+		/// a call can be checked in place.
+		/// </summary>
+		internal static int ThrowIfFailed(int status, string entryPoint)
+		{
+			if (status < 0)
+			{
+				throw new ECGalgException((ECGalgErrors)status, entryPoint);
+			}
+			return status;
+		}
+
 		/// <summary>
 		/// Win32 returns the characters written without the terminator, the buffer size needed
 		/// (terminator included) when bufferSize is too small, or zero on failure, with the code
@@ -42,6 +75,29 @@
 		internal static extern int GetShortPathName([MarshalAs(UnmanagedType.LPStr)] string longPath, [MarshalAs(UnmanagedType.LPStr)] StringBuilder shortPath, int bufferSize);
 
 		/// <summary>
+		/// Calls GetShortPathName, growing the buffer to the reported size until the whole short
+		/// path fits, and throws Win32Exception when the call fails.
+		/// </summary>
+		internal static string GetShortPath(string longPath)
+		{
+			int capacity = 260;
+			while (true)
+			{
+				StringBuilder buffer = new StringBuilder(capacity);
+				int length = GetShortPathName(longPath, buffer, capacity);
+				if (length == 0)
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+				if (length < capacity)
+				{
+					return buffer.ToString();
+				}
+				capacity = length;
+			}
+		}
+
+		/// <summary>
 		/// Each ECGalg import loads this DLL on its first call, and a library that cannot be found
 		/// or loaded makes that call throw DllNotFoundException instead of returning a code. Cdecl
 		/// must match the native exports or the stack is unbalanced.
@@ -64,9 +120,62 @@
 		[DllImport("Dependences\\AlgLib\\ECGalg.dll", EntryPoint = "ECGalg_Dtor", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int ECGalg_Dtor(IntPtr handle);
 
+		/// <summary>
+		/// Releases an array the library handed out through a ref IntPtr result.
+		/// </summary>
 		[DllImport("Dependences\\AlgLib\\ECGalg.dll", EntryPoint = "ECGalg_delete_array", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int ECGalg_delete_array(IntPtr array);
 
+		/// <summary>
+		/// Copies count elements out of a library array and then releases it with
+		/// ECGalg_delete_array, also when the copy fails. A zero pointer gives an empty array.
+		/// </summary>
+		private static T[] CopyAndDelete<T>(IntPtr array, int count, Action<IntPtr, T[]> copy)
+		{
+			if (array == IntPtr.Zero)
+			{
+				return new T[0];
+			}
+			T[] result;
+			int status;
+			try
+			{
+				result = new T[count];
+				copy(array, result);
+			}
+			finally
+			{
+				status = ECGalg_delete_array(array);
+			}
+			ThrowIfFailed(status, "ECGalg_delete_array");
+			return result;
+		}
+
+		internal static byte[] CopyAndDeleteBytes(IntPtr array, int count)
+		{
+			return CopyAndDelete<byte>(array, count, (source, target) => Marshal.Copy(source, target, 0, target.Length));
+		}
+
+		internal static int[] CopyAndDeleteInt32s(IntPtr array, int count)
+		{
+			return CopyAndDelete<int>(array, count, (source, target) => Marshal.Copy(source, target, 0, target.Length));
+		}
+
+		internal static double[] CopyAndDeleteDoubles(IntPtr array, int count)
+		{
+			return CopyAndDelete<double>(array, count, (source, target) => Marshal.Copy(source, target, 0, target.Length));
+		}
+
+		internal static uint[] CopyAndDeleteUInt32s(IntPtr array, int count)
+		{
+			return CopyAndDelete<uint>(array, count, (source, target) =>
+			{
+				int[] raw = new int[target.Length];
+				Marshal.Copy(source, raw, 0, raw.Length);
+				Buffer.BlockCopy(raw, 0, target, 0, raw.Length * sizeof(int));
+			});
+		}
+
 		[DllImport("Dependences\\AlgLib\\ECGalg.dll", EntryPoint = "ECGalg_terminate", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int ECGalg_terminate();
 
@@ -79,8 +188,9 @@
 
 		/// <summary>
 		/// Results arrive as native pointers through the ref IntPtr parameters and as counts
-		/// through the ref uint and ref int ones; the pointed data must be copied out, for example
-		/// with Marshal.Copy, before managed code can use it.
+		/// through the ref uint and ref int ones; the pointed arrays belong to the library and must
+		/// be copied out and released, for example with the CopyAndDelete helpers, before managed
+		/// code can use them.
 		/// </summary>
 		[DllImport("Dependences\\AlgLib\\ECGalg.dll", EntryPoint = "ECGalg_analyse_offline", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		internal static extern int ECGalg_analyse_offline(IntPtr handle, [In] [MarshalAs(UnmanagedType.LPStr)] string annotation_file_name, ref IntPtr sinus_positions, ref IntPtr qrs_positions, ref IntPtr labels, ref IntPtr signal_quality_classification, ref IntPtr hr_by_beats, ref IntPtr lead_fiducials, ref IntPtr lead_fiducials_class, ref IntPtr events_classification, ref IntPtr mark_type, ref uint sinus_count, ref uint qrs_count, ref uint mark_type_count, ref IntPtr hr_vector, ref IntPtr signal_quality_vector_cposp_level, ref IntPtr signal_quality_vector_cposp_features, ref int fiducials_leads_count_for_ecg_selection_actual, ref IntPtr fiducials_leads_for_ecg_selection, ref IntPtr qj_points, ref IntPtr tj_points);
